When a mapping file exists but cannot be read, for example because of broken XML or an unknown restriction value, loading silently returns a model without tables. Callers cannot tell this from a valid mapping that happens to be empty, so an import or export may quietly process nothing, and a user may save over a file that was only damaged. A loaded model should say whether reading its file failed and why, in the general, import and export variants alike. Missing files must still give null, unreadable files must still give an empty model, and the XML format must not change.

LoadMappingFile has three outcomes but shows callers only two. A path that does not exist gives null. A file that deserializes gives the filled model. A file that exists but cannot be read lands in a bare catch, which replaces the model with a new MappingFileModel and throws the exception away. From then on, that model looks exactly like one loaded from a valid document with no tables.

The cause is therefore the catch block itself. It is the only place where the exception is available, and it does not even bind it to a variable. The existing comments already admit that callers must handle both null and the empty model, but nothing on the model helps them do that. No later code can recover the reason, so it has to be recorded in that block.

The consequences differ by caller. I know that the mapping presenter uses the loaded model or falls back to a new one, so a damaged file probably appears there as an empty mapping ready to be filled in. The import handler looks up tables such as NODE in the loaded model, and the export handler asks HasMapping("EQUIPMENT"). With an empty model both questions get a negative answer, which reads as a deliberate choice in the mapping and not as a fault.

The most direct alternative is to let the exception escape from LoadMappingFile. I reject it because callers rely on getting a model back for an unreadable file, and an exception would turn a quiet gap into an abort in places that have probably never been written for it. Returning null for unreadable files is no better. It would merge two different situations, a missing file and a damaged one, and it would lose the remembered path.

So I keep the fallback model and attach the reason to it. A read-only string property, LoadError, is null after a successful read and holds the failure text otherwise. A separate boolean would only repeat what the null check already says. The property also stays null on a model that somebody creates with new, which is right because no read has taken place for it.

The text needs some care. XmlSerializer normally wraps a problem in an InvalidOperationException whose message gives only a position in the document, while the actual cause sits in the inner exception. If I kept just the outer message, the user would know where but not what. DescribeLoadError therefore walks the InnerException chain and joins the messages with a space, outermost first. An IOException from a locked file usually has no inner exception, so it simply yields its own message.

Recording the reason in LoadMappingFile is not enough, because the import and export loaders do not hand out the model they read. Each builds a second MappingFileModel and copies FileMappingContext and the path into it. A reason stored only on the base model would vanish at that step, and those two loaders are exactly where a silent empty mapping does most harm.

I could add the same assignment to both loaders, but their bodies are the same apart from one comparison: import drops fields marked ExportOnly and export drops fields marked ImportOnly. Everything else is repeated word for word, and the export version even calls its result importModel. This is the kind of duplication in which one copy gets a new value and the other is forgotten. I prefer one private method, CopyWithoutRestriction, that takes the base model and the restriction to exclude, so that the reason is carried over in a single place.

That method has to preserve the existing results precisely. A null base model still returns null, so a missing file behaves as before in both directions. TableName and TablePk are copied, the MappedField objects are shared and not cloned, and the filtered list is wrapped in a new BindingList. GridLayoutSettings is still not copied, as the comment on the import loader states, because passing it on is a separate question that has nothing to do with failed reads.

Take a file in which one field has the MapRestrictions text "ImportOnyl". The serializer rejects the value. Today LoadMappingFileForImport returns a model with the path set and zero tables, and nothing else to go on. With the new code it returns the same path and the same zero tables, but LoadError contains the outer message followed by the message about the invalid value. LoadMappingFileForExport gives the same result for that file.

Now take a readable file with one table named NODE and two fields, A marked ImportOnly and B marked ExportOnly. Today the import variant contains only A and the export variant contains only B. With the shared method, import passes ExportOnly as the excluded value and again keeps A, while export passes ImportOnly and keeps B. LoadError is null in both. If NODE held only B, the import variant would still contain the table, just with an empty field list.

The stored format must stay untouched. The new backing field is private, so XmlSerializer ignores it, and I mark it NonSerialized in the same way as _mappingFile, since the class is also Serializable. The property has only a getter, which the serializer would skip for a string anyway. I still put XmlIgnore on it to make the intention explicit. Mapping documents saved so far therefore load as before, and newly saved ones gain no element.

One limit deserves a sentence in the property's comment. LoadError describes the read that produced the model, not the current state of the disk. If a user fills the empty model and saves it to the same path, the object keeps its old text until the file is loaded again. I accept this because it keeps the meaning simple. Whether the mapping screen should warn before such a save is a decision for that screen, and it now has the information it needs.

Tests should pin down four cases for each of the three loaders. A missing path gives null. A valid document without tables gives an empty model with a null LoadError. A truncated document gives an empty model with the path set and a non-empty LoadError. A document with an invalid restriction value gives a LoadError that includes the inner exception's message. Another test should compare the import and export field lists for the A and B example, and a last one should serialize a model after a failed read and check that no LoadError element appears.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an XML mapping document with root element "Mapping" through XmlSerializer,
  * pairing source columns with target columns per table. LoadMappingFile is the single reader: it
- * deserializes, records the path and upper-cases every MapColumnName. The import and export
+ * deserializes, records the path and the reason of a failed read, and upper-cases every
+ * MapColumnName. The import and export
  * loaders build on it and return copies whose tables keep only the fields allowed for that
  * direction by MapRestrictions. The table-by-name indexer and the field-by-type indexer on
  * MappedTable never return null; they return empty results instead. MappedField then reads a row's
@@ -28,6 +29,12 @@
         [NonSerialized()]
         string _mappingFile;
 
+        /// <summary>
+        /// Why the file could not be read, or null; like the path it is never part of the XML.
+        /// </summary>
+        [NonSerialized()]
+        string _loadError;
+
         [XmlElement("MappingContext")]
         public GISMappingContext FileMappingContext;
 
@@ -42,10 +49,20 @@
             get { return _mappingFile; }
         }
 
+        /// <summary>
+        /// Null unless the read that produced this model failed; otherwise the messages of that
+        /// failure, outermost first. Saving the model does not reset it.
+        /// </summary>
+        [XmlIgnore()]
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
+
         public static MappingFileModel LoadMappingFile(string filePath)
         {
-            // A missing file gives null, while a file that fails to parse gives an empty model, so
-            // callers must handle both cases.
+            // A missing file gives null, while a file that fails to parse gives an empty model with
+            // LoadError set, so callers must handle both cases.
             if (!File.Exists(filePath))
             {
                 return null;
@@ -60,11 +77,11 @@
                     reader.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading or deserializing ends here, leaving a model with no
-                // MappingContext and no tables.
-                model = new MappingFileModel();
+                // MappingContext and no tables; LoadError tells it apart from an empty mapping.
+                model = new MappingFileModel { _loadError = DescribeLoadError(ex) };
             }
             // Set after the try, so even the empty fallback model remembers which path it came
             // from.
@@ -80,54 +97,58 @@
         /// </summary>
         public static MappingFileModel LoadMappingFileForImport(string filePath) 
         {
-            MappingFileModel baseModel = LoadMappingFile(filePath);
-            if (baseModel == null) {
+            return CopyWithoutRestriction(LoadMappingFile(filePath), MapRestrictions.ExportOnly);
+        }
+
+        /// <summary>
+        /// Mirrors the import loader, but drops ImportOnly fields; fields with any other
+        /// restriction appear in both variants.
+        /// </summary>
+        public static MappingFileModel LoadMappingFileForExport(string filePath) 
+        {
+            return CopyWithoutRestriction(LoadMappingFile(filePath), MapRestrictions.ImportOnly);
+        }
+
+        /// <summary>
+        /// Copies the model without the fields that carry the excluded restriction. A null model
+        /// stays null, and the load error is carried over together with the path.
+        /// </summary>
+        private static MappingFileModel CopyWithoutRestriction(MappingFileModel baseModel, MapRestrictions excluded)
+        {
+            if (baseModel == null)
+            {
                 return null;
             }
-            MappingFileModel importModel = new MappingFileModel() {
+            var copy = new MappingFileModel
+            {
                 FileMappingContext = baseModel.FileMappingContext,
-                _mappingFile = baseModel.MappingFile
+                _mappingFile = baseModel._mappingFile,
+                _loadError = baseModel._loadError
             };
-
-            foreach (MappedTable tableItem in baseModel.MappedTableItems) {
-                MappedTable table = new MappedTable() {
+            foreach (MappedTable tableItem in baseModel.MappedTableItems)
+            {
+                copy.MappedTableItems.Add(new MappedTable
+                {
                     TableName = tableItem.TableName,
                     TablePk = tableItem.TablePk,
-                    MappedFieldItems = new BindingList<MappedField>(tableItem.MappedFieldItems.Where(x => x.MapRestrictions != MapRestrictions.ExportOnly).ToList())
-                };
-
-                importModel.MappedTableItems.Add(table);
-            }
-
-            return importModel;
-        }
-
-        /// <summary>
-        /// Mirrors the import loader, but drops ImportOnly fields; fields with any other
-        /// restriction appear in both variants.
-        /// </summary>
-        public static MappingFileModel LoadMappingFileForExport(string filePath) 
-        {
-            MappingFileModel baseModel = LoadMappingFile(filePath);
-            if (baseModel == null) {
-                return null;
-            }
-            MappingFileModel importModel = new MappingFileModel() {
-                FileMappingContext = baseModel.FileMappingContext,
-                _mappingFile = baseModel.MappingFile
-            };
-
-            foreach (MappedTable tableItem in baseModel.MappedTableItems) {
-                MappedTable table = new MappedTable() {
-                    TableName = tableItem.TableName,
-                    TablePk = tableItem.TablePk,
-                    MappedFieldItems = new BindingList<MappedField>(tableItem.MappedFieldItems.Where(x => x.MapRestrictions != MapRestrictions.ImportOnly).ToList())
-                };
-
-                importModel.MappedTableItems.Add(table);
-            }
-
-            return importModel;
+                    MappedFieldItems = new BindingList<MappedField>(tableItem.MappedFieldItems.Where(x => x.MapRestrictions != excluded).ToList())
+                });
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain, because XmlSerializer gives only the
+        /// position in the outer message and the actual cause in the inner one.
+        /// </summary>
+        private static string DescribeLoadError(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages);
         }
 
         private static void SetMappedFieldsToUpper(MappingFileModel mapping)
